An agent record whose start or end date was never filled in goes out as 1 January 1999, which looks like a real date. The audit code recognises a missing date only when it is blank or contains 1900-01-01, and a blank cannot be sent as a date where that check is absent. A start or end date that is left alone, set to blank or null, or given as 1 January 1900 in any readable spelling, with or without a time, should always read back as 1900-01-01. Every other date text must come back exactly as it was given.

The two date fields, _StartDate and _EndDate, both begin as "1999-1-1", and their setters store whatever text arrives. So the object has no single way of saying that a date is absent. It can hold the 1999 default, a blank, or some spelling of 1 January 1900, and each of these meets the calling code differently.

CAudit shows what the callers expect. In one place it tests v_para.StartDate and v_para.EndDate for being blank or containing "1900-01-01" before assigning them to parameters. In another it assigns both straight to the parameter values with no test. I still have to check that the guarded place receives this class and not a similar parameter object, but the convention for a missing date is clear either way, and "1999-1-1" does not satisfy it.

That gives two faults. A caller who never touches StartDate hands over "1999-1-1", the search for "1900-01-01" returns -1, and the value passes for a real date. A caller who assigns a blank fares no better where there is no test, because the parameter is a DateTime according to the comment on the fields, and a blank string cannot be converted to one. The blank probably comes from an empty form field, so it is a likely input.

The value that suits both places is "1900-01-01". The guarded code recognises it, and the unguarded code gets text that converts to a valid date. Making the default blank would satisfy the guard but break the direct assignment, so I rule that out. Keeping 1999 and teaching the callers about it would add a second marker for the same thing. I would rather have this class hold one marker, named UnsetDate, and use it for both defaults.

Changing the defaults alone leaves the setters open, so they should go through a small private helper, NormalizeDate. It turns null or whitespace into UnsetDate. It also parses the text, and if the day is 1 January 1900 it returns UnsetDate too. That second step matters because the callers search for exact text: a date converted to a string under many regional settings comes out as "1900-1-1 0:00:00", which means the same day but does not contain "1900-01-01". Using DateTime.TryParse means unreadable text raises nothing in the setter and is stored as given, so a bad date still surfaces wherever it surfaces today.

Two inputs show the difference. Assigning "1900-1-1 0:00:00" to EndDate today reads back unchanged and slips past the search; with the helper it reads back as "1900-01-01" and is found. Assigning "2024-3-5" reads back as "2024-3-5" both before and after, since the helper returns the original string for every other day and does not reformat it. An object nobody has filled in gives "1999-1-1" for both dates now and will give "1900-01-01".

Some consequences are deliberate. Comparing parsed.Date ignores the time, so "1900-01-01 08:00" loses its time of day; that agrees with the containment test, which already treats such text as missing. A blank or null no longer reads back as itself, so code that compares the property with a blank after setting it would notice. Where the value is sent without a test, an untouched date now arrives as 1900 and no longer as 1999. I should check that the database side does not look for 1999 specifically. Parsing follows the current culture, which is probably also how the string is converted for the parameter.

Tests should pin down both properties separately, since each setter has to call the helper. A new object should return "1900-01-01" for StartDate and EndDate. Assigning null, spaces, "1900-1-1" and "1900-01-01 08:00" should each give the same text. An ordinary date such as "2024-3-5", one with a time, and an unreadable word should all come back character for character. It is also worth setting a real date and then a blank on the same object, to confirm that the earlier date does not linger.

@@ -22,11 +22,16 @@
 		private string _AgentOpCode = "";
 		private string _AgentFlows = "";
 		/// <summary>
-		/// The start and end dates are stored as strings defaulting to "1999-1-1", while their
-		/// parameters are declared SqlDbType.DateTime.
-		/// </summary>
-		private string _StartDate = "1999-1-1";
-		private string _EndDate = "1999-1-1";
+		/// UnsetDate stands for a start or end date that has not been filled in. The audit code
+		/// searches for this exact text, so the month and day must keep their leading zeros.
+		/// </summary>
+		private const string UnsetDate = "1900-01-01";
+		/// <summary>
+		/// The start and end dates are stored as strings defaulting to UnsetDate, while their
+		/// parameters are declared SqlDbType.DateTime. Both setters pass through NormalizeDate.
+		/// </summary>
+		private string _StartDate = UnsetDate;
+		private string _EndDate = UnsetDate;
 		/// <summary>
 		/// AutoRenew is a single character defaulting to '0' and is bound as SqlDbType.Char, the
 		/// only Char parameter in this set.
@@ -77,7 +82,7 @@
 			}
 			set
 			{
-				_StartDate = value;
+				_StartDate = NormalizeDate(value);
 			}
 		}
 
@@ -89,7 +94,7 @@
 			}
 			set
 			{
-				_EndDate = value;
+				_EndDate = NormalizeDate(value);
 			}
 		}
 
@@ -201,5 +206,22 @@
 		{
 			return new CPara_240054();
 		}
+
+		/// <summary>
+		/// Gives every form of a missing date the same text. Null, blank text and any readable
+		/// spelling of 1 January 1900, with or without a time, become UnsetDate. All other text,
+		/// including text that is not a date, is returned exactly as given.
+		/// </summary>
+		private static string NormalizeDate(string v_date)
+		{
+			if(v_date == null || v_date.Trim().Length == 0)
+				return UnsetDate;
+
+			DateTime parsed;
+			if(DateTime.TryParse(v_date, out parsed) && parsed.Date == new DateTime(1900,1,1))
+				return UnsetDate;
+
+			return v_date;
+		}
 	}
 }
